Self-invoicing codes pasted from a PDF, a word processor or a chat are often refused even though every letter and digit is right. These sources swap the plain hyphen for a typographic dash or slip in invisible characters, and only plain hyphens and whitespace are ignored today. Such codes should be accepted. Wrong symbols, dots, underscores and wrong lengths must still be rejected.

NormalizarCorto drops a character only when it is the ASCII hyphen or when char.IsWhiteSpace says so. Everything else survives into normalizado, which must then be exactly 16 characters long and fit the alphabet. An en dash, a non-breaking hyphen, a minus sign or a zero-width space is neither an ASCII hyphen nor whitespace to .NET, so it counts as part of the code and the whole entry fails. The person typing or pasting sees a code that looks right and gets a refusal with no visible cause.

Two inputs show it. ABCD–EFGH–JKMN–PQRS written with en dashes keeps all 19 characters today, so the length test returns false; with the new rule the three dashes go and the result is ABCDEFGHJKMNPQRS. ABCD-EFGH-JKMN-PQRS with a zero-width space at the end loses its hyphens today but still measures 17, so it also fails; afterwards the invisible character is removed too and the same 16 characters come out.

I could list the offending characters one by one, but such a list is easy to leave incomplete. Unicode categories already describe what I mean: DashPunctuation covers the ASCII hyphen and the typographic dashes, and Format covers zero-width characters, directional marks and the byte order mark. The minus sign U+2212 is classed as a math symbol, so it needs its own comparison. I put the test in a small private predicate, EsSeparador, so the filter stays readable; it needs System.Globalization for the category enum. The opposite approach, keeping only characters found in the alphabet, is tempting but wrong: it would silently discard a mistyped 0 or O, or a dot, and hide real mistakes instead of rejecting them.

The rule only widens what is ignored. Everything dropped today is still dropped, because whitespace keeps its own check and the ASCII hyphen is in the dash category. None of the ignored kinds is a letter or digit, so no symbol of a code can be lost. The underscore is connector punctuation, not a dash, so it stays and still causes rejection, as does a dot. An entry made only of invisible characters ends up empty and fails the length test. Formatear and NormalizarToken build on this method, so both accept the same extra inputs, which is a change their callers can notice and the one I want. The header comment and the one above the filter both speak of hyphens and whitespace only, so they have to be reworded.

A test should pin down the en dash, the non-breaking hyphen, the minus sign, the soft hyphen, a leading byte order mark and a trailing zero-width space, each yielding the plain 16 characters. It should also confirm that codes with dots or underscores between groups, and a code that is one symbol short but padded with an invisible character, still return false with codigo empty.

@@ -2,13 +2,14 @@
  * Generates, validates and formats 16-character billing codes drawn from a 32-symbol alphabet, and
  * defines the data shapes for commercial plans, subscription selections, cash payments and
  * subscription summaries. Generar draws each character with a cryptographic random number
- * generator. NormalizarCorto removes hyphens and whitespace and uppercases the input before
- * checking its length and alphabet. Formatear and NormalizarToken both build on NormalizarCorto,
- * and NormalizarToken also accepts longer tokens unchanged.
+ * generator. NormalizarCorto removes dashes, whitespace and invisible format characters and
+ * uppercases the input before checking its length and alphabet. Formatear and NormalizarToken
+ * both build on NormalizarCorto, and NormalizarToken also accepts longer tokens unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 
@@ -45,10 +46,10 @@
         }
 
         // Lowercase input is accepted because uppercasing happens before the alphabet check, but
-        // separators other than hyphens and whitespace, such as dots, are kept and cause
-        // rejection.
+        // characters that EsSeparador does not recognise, such as dots and underscores, are kept
+        // and cause rejection.
         var normalizado = new string(entrada
-            .Where(c => c != '-' && !char.IsWhiteSpace(c))
+            .Where(c => !EsSeparador(c))
             .ToArray())
             .ToUpperInvariant();
         if (normalizado.Length != 16 ||
@@ -60,6 +61,17 @@
         codigo = normalizado;
         return true;
     }
+
+    /// <summary>
+    /// True for characters that are never part of a code: whitespace, any Unicode dash, and
+    /// invisible format characters such as the zero-width space or the byte order mark, which
+    /// text copied from documents and chats can carry.
+    /// </summary>
+    private static bool EsSeparador(char c) =>
+        char.IsWhiteSpace(c) ||
+        // The minus sign is a math symbol in Unicode, not a dash.
+        c == '\u2212' ||
+        char.GetUnicodeCategory(c) is UnicodeCategory.DashPunctuation or UnicodeCategory.Format;
 
     /// <summary>
     /// Throws instead of returning false, so callers must pass a value NormalizarCorto accepts; the
